The notification prompt ignores whether its commands are available. All four colored buttons always look clickable, even when the view model has no command for a color or its command cannot run right now. Clicking such a button still dismisses the prompt from every notification region, so the user's choice is silently lost. A quick double click can also run a command twice before the prompt goes away. Each button should show whether its action is available, follow changes to that state, and do nothing when clicked while unavailable. Only one accepted click should close the prompt.

Today the controller does two things in ViewDidLoad. It binds the title, the message and the four button captions one way from the PromptViewModel. It also turns each button's Activated event into an observable that calls Execute with the matching command: BlueClick, GrayClick, GreenClick or RedClick. Execute calls command.Execute(null) and then removes the view model from RegionNames.Notification, RegionNames.RideNotification and RegionNames.RideNotificationWindow. Nothing in this path asks ICommand.CanExecute, nothing listens to CanExecuteChanged, and nothing touches the buttons' enabled state. So the captions are the only part of a button that comes from the view model. Its availability does not.

That gap shows up in three ways. First, a prompt that offers only some of the colors probably leaves the other commands null. Clicking one of those buttons today ends in a NullReferenceException inside Execute, thrown out of the Activated subscription. Second, a command that exists but cannot execute still gets Execute(null). What happens then depends on the command's implementation, but the prompt is removed from all three regions either way. The user sees the prompt vanish even though the action was refused. Third, a second click that arrives before the view is gone runs its command again and repeats the three Remove calls.

The fix has two parts, each tied to the prompt's own job. Each button's Enabled state should track its command. That means disabled when the command is null, and otherwise equal to CanExecute(null), updated whenever CanExecuteChanged fires. Execute should also refuse to act on a missing or unavailable command, and it should close the prompt at most once. The enabled state alone is not enough, because a click can be queued just before the state flips. The guard alone is not enough either, because the user should see which choices are live.

For the enabled state I add a small helper that takes a button and an expression that picks the command off the controller, such as vc => vc.ViewModel.BlueClick. It watches that path with WhenAnyValue, so a replaced view model or command is picked up the same way OneWayBind already handles the view model. Each command is mapped to an observable of its availability: a constant false for null, or the CanExecuteChanged events read through CanExecute(null), started with the current value. Switch drops the previous command's subscription when the command changes. The event is wrapped with Observable.FromEventPattern, the same pattern the file already uses for Activated. The helper needs System.Linq.Expressions for its parameter type.

I take the button as NSControl. Activated is the NSControl event, so the four buttons probably derive from it and have Enabled. That still has to be checked against the controls in ElneTia.Mac.Controls. CanExecuteChanged may be raised off the main thread, and AppKit must only be touched on the main thread, so the result goes through ObserveOn(RxApp.MainThreadScheduler) before it sets Enabled. That makes the first value arrive a moment late. Execute checks CanExecute itself, so a click in that moment is still harmless.

I also considered disabling the buttons inside Execute to stop double clicks. That would tangle with the availability binding, which would simply turn them back on at the next CanExecuteChanged. A private closing flag is simpler and does not fight the binding. It is set once a click is accepted, and any later click is ignored. If the command throws, the flag is cleared again before rethrowing. The prompt then stays open and usable rather than stuck with dead buttons, which matches today's outcome where an exception skips the Remove calls. The comment on the order of running and removal still holds and stays.

An example: a prompt whose view model sets only BlueClick and leaves GrayClick null. Today the gray button is enabled, and clicking it throws a NullReferenceException from Execute while the prompt stays on screen. With the change the gray button is disabled from the moment the binding delivers. A click that still arrives returns early from Execute without throwing and without removing anything.

Another example: RedClick is a command whose CanExecute(null) returns false while some work is in progress. Today a click calls RedClick.Execute(null) and then calls Remove for Notification, RideNotification and RideNotificationWindow, so the prompt disappears. With the change the red button is greyed out and a click does nothing. Once the command raises CanExecuteChanged with CanExecute true, the button becomes enabled. A click then runs the command and removes the prompt from the same three regions in the same order as before.

Callers are not affected. The registrations for RegionNames.Notification and RegionNames.RideNotificationWindow only name the controller type, and no public member changes. The file's header comment and the summary on Execute now describe behavior that has changed, so both are reworded to say that unavailable buttons are disabled and ignored, and that only the first accepted click closes the prompt.

Tests should pin down four things. A null command leaves its button disabled, and a click on it neither throws nor calls Remove. A command with CanExecute false is not executed, and the prompt is not removed. Raising CanExecuteChanged flips Enabled on the main thread. Two Activated events in a row run the command once and remove the view model from each of the three regions exactly once. A command that throws should leave the flag cleared, so a later click can try again.

@@ -1,10 +1,13 @@
 /*
  * Shows a notification prompt with a title, a message and four colored buttons, all taken from the
  * view model. When the view loads, each text is bound one way into the view, and each button's
- * Activated event becomes an observable that runs the matching view model command. After any
- * command runs, the prompt is removed from three presentation regions.
+ * Activated event becomes an observable that runs the matching view model command. Each button is
+ * enabled only while its command exists and can execute, and a click on an unavailable button does
+ * nothing. After the first accepted command runs, the prompt is removed from three presentation
+ * regions.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using AppKit;
@@ -20,6 +23,9 @@
 {
 	public class NotificationPromptViewController : ViewController<NotificationPromptView, PromptViewModel>
 	{
+		// Set once a click has been accepted, so later clicks cannot run a command or close the prompt again.
+		bool closing;
+
 		protected override void ViewDidLoad()
 		{
 			// The base call comes first so the view and its controls exist before the bindings and
@@ -51,6 +57,12 @@
 				.OneWayBind(ViewModel, vm => vm.RedButtonText, vc => vc.View.RedButtonText)
 				.RegisterWith(this);
 
+			// availability
+			BindAvailability(View.BlueButton, vc => vc.ViewModel.BlueClick);
+			BindAvailability(View.GrayButton, vc => vc.ViewModel.GrayClick);
+			BindAvailability(View.GreenButton, vc => vc.ViewModel.GreenClick);
+			BindAvailability(View.RedButton, vc => vc.ViewModel.RedClick);
+
 			// events
 			Observable
 				.FromEventPattern(e => View.BlueButton.Activated += e, e => View.BlueButton.Activated -= e)
@@ -74,13 +86,30 @@
 		}
 
 		/// <summary>
-		/// Runs the given command with a null parameter, then closes the prompt.
+		/// Runs the given command with a null parameter, then closes the prompt. Nothing happens when
+		/// the command is missing or cannot execute, or when the prompt is already closing.
 		/// </summary>
 		void Execute(ICommand command)
 		{
+            // A button whose command is missing or unavailable must neither run it nor close the prompt.
+            if (closing || command == null || !command.CanExecute(null))
+                return;
+
+            // Only the first accepted click closes the prompt; later clicks that arrive before the
+            // view goes away are ignored. If the command throws, the prompt stays usable.
+            closing = true;
+
             // The command runs while the view model is still presented; removal happens only after
             // Execute returns.
-            command.Execute(null);
+            try
+            {
+                command.Execute(null);
+            }
+            catch
+            {
+                closing = false;
+                throw;
+            }
 
             // Close window
             ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.Notification, ViewModel);
@@ -88,5 +117,25 @@
             ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotification, ViewModel);
             ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotificationWindow, ViewModel);
         }
+
+		/// <summary>
+		/// Keeps the button enabled only while the selected command exists and can execute, following
+		/// both command replacement and CanExecuteChanged.
+		/// </summary>
+		void BindAvailability(NSControl button, Expression<Func<NotificationPromptViewController, ICommand>> command)
+		{
+			this
+				.WhenAnyValue(command)
+				.Select(cmd => cmd == null
+					? Observable.Return(false)
+					: Observable
+						.FromEventPattern(e => cmd.CanExecuteChanged += e, e => cmd.CanExecuteChanged -= e)
+						.Select(_ => cmd.CanExecute(null))
+						.StartWith(cmd.CanExecute(null)))
+				.Switch()
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(enabled => button.Enabled = enabled)
+				.RegisterWith(this);
+		}
 	}
 }
